VCSetViewSize can only centre a web view and then nudge it vertically with alignTop. To sit the view on the top or bottom of the layout area, a caller must work out an offset that depends on the view's height, and it can never sit on the left or right. The documented examples mislead too: they say 0 means top, 108.5 centre and 217 bottom, which is not what happens, and they use argument names that do not exist. Let callers ask for an edge or corner directly, keep existing calls placed exactly as today, and correct the examples.

VCSetViewSize builds a box of the requested aspect on the screen, scales a view size from the 480 by 854 reference layout into it, and turns the result into four margins. The vertical position starts from heightAlign, which is half of the screen height the view leaves free, and alignTop is then subtracted from the top margin and added to the bottom one. The horizontal position has no input at all: left and right both receive widthMagin.

So alignTop is an upward offset from the centre, but its documentation presents it as a position measured from the top. On a 1080 by 1920 screen with the 634 by 400 view from the examples, the view is about 1425 pixels high and the centred margin is about 247. An alignTop of 0, documented as fixed to the top, gives equal margins of about 247. The documented centre value 108.5 moves the view up by about 244, so it nearly touches the top. The documented bottom value 217 moves it up by about 488, which makes the top margin about -240 and pushes the view off the screen.

Even a caller who understands the sign has to do arithmetic to reach an edge. The exact offset for the top is half of 854 minus the view height, so 110 for a height of 634 and 290 for a height of 274. That number has to be recalculated whenever the height changes, and nothing signals when it has gone stale. For the sides there is no number to pass.

The tempting fix is to make alignTop mean what the examples say. That would move every existing view. I know of one popup that passes 634, 400 and 0 and gets a centred view today, and an event panel that passes a height of 274, a width of 475 and -215 to sit low on the screen. Both depend on the present sign and origin, so the arithmetic stays and the documentation gives way.

A second offset, mirroring alignTop for the horizontal axis, would fill the sideways gap, but it would repeat the awkward part: the caller would still calculate half of the free width by hand. What a caller wants to say is "upper" or "lower right", so the option should be a named position. UnityEngine already has TextAnchor with exactly nine such values, and it is a familiar type in Unity layout code. Using it avoids inventing an enum for the same idea.

I therefore add an optional anchor argument at the end of VCSetViewSize, with TextAnchor.MiddleCenter as its default. Putting it last means that calls passing six positional arguments still compile and bind as they do now. With the default, both directions are 0, so nothing is added to exAlign and nothing to the side margins, and the values reaching SetMargins are the ones it gets today.

The anchor has to refer to some rectangle, and the choice is between the screen and the box. I use the box, because the view size and alignTop are already scaled by it, and a game screen laid out in the same aspect probably lines up with it. The two differ when the screen is taller than the target: at 1080 by 2340 the box is 1080 by 1920, centred with 210 pixels above and below. An upper anchor then gives a top margin of 210 rather than 0. The parameter documentation says that the position is within the box, so this should not surprise anyone.

The shift itself is half of the room between box and view, multiplied by a direction of 1, 0 or -1. On the 1080 by 1920 screen with the default view size, TextAnchor.UpperCenter shifts up by the same 247 or so that heightAlign holds, so top becomes 0 and bottom about 494, with 90 left on each side. TextAnchor.LowerRight gives the opposite corner: top about 494, bottom 0, left 180 and right 0. Today neither result can be requested by name, and the second cannot be reached at all.

alignTop keeps working alongside an anchor, as a further upward offset from wherever the anchor puts the view. An upper anchor with a small negative alignTop therefore leaves a gap below the top edge, and that gap no longer depends on the view's height. This is why I add the anchor shift into exAlign instead of treating the two as alternatives: the top and bottom margins already take it with opposite signs, so their sum, and with it the height of the view, does not change. The side margins get the same treatment.

A view larger than the box deserves a thought. Half of the room is then negative, so an upper anchor moves the view down until its top edge meets the top of the box and lets the excess run out at the bottom. That is the natural reading of the anchor, and it needs no special branch. A TextAnchor value outside the nine names falls to the default case in both directions and is centred.

Two comments stop being true or become incomplete. The one saying that the view is always centred horizontally has to go, and the one about the sum of top and bottom margins should now cover both axes. The examples need their argument names corrected as well: they use height and width, while the parameters are viewHeight and viewWidth, so copied as they stand they would not compile. Each one now asks for its position through the anchor.

A test should pin down the margins for a fixed screen size: the default anchor against the present numbers, including a call with a negative alignTop, then the four corners, and a taller screen where the box edge and the screen edge differ. Because SetMargins receives values cut to whole pixels, expectations should be integers, and opposite margins may add up to a pixel less than the exact sum. Reading Screen directly makes this awkward to isolate, so it probably has to run in the player or editor at a chosen resolution.

@@ -2,8 +2,8 @@
  * Creates WebViewObject instances and sets their margins from the screen size. VCSetMargines takes
  * each margin as a fraction of the screen height or of a full-height 9:16 area, while
  * VCSetViewSize sizes a box of the given aspect to the screen and scales a view size given in a
- * 480 by 854 reference layout into it. Both end in WebViewObject.SetMargins with values cut to
- * whole pixels.
+ * 480 by 854 reference layout into it, placed by an anchor within that box. Both end in
+ * WebViewObject.SetMargins with values cut to whole pixels.
  */
 using UnityEngine;
 
@@ -73,16 +73,17 @@
         /// <param name="aspectRatio_H">比率 縦</param>
         /// <param name="viewHeight">サイズ指定 高さ</param>
         /// <param name="viewWidth">サイズ指定 横幅</param>
-        /// <param name="alignTop">上部
+        /// <param name="alignTop">anchorの位置から上方向へずらす量 (高さ854基準, 負の値で下方向)</param>
+        /// <param name="anchor">比率で決まる表示枠内での基準位置 (画面端ではなく枠の端に合わせる)
         /// <example>
         /// 上部固定する場合 
-        ///     [wvo].VCSetViewSize(height: 634, width: 400, alignTop: 0);
+        ///     [wvo].VCSetViewSize(viewHeight: 634, viewWidth: 400, anchor: TextAnchor.UpperCenter);
         /// 
         /// 中央に設置する場合 
-        ///     [wvo].VCSetViewSize(height: 634, width: 400, alignTop: 108.5f);
+        ///     [wvo].VCSetViewSize(viewHeight: 634, viewWidth: 400, anchor: TextAnchor.MiddleCenter);
         /// 
         /// 下部固定する場合 
-        ///     [wvo].VCSetViewSize(height: 634, width: 400, alignTop: 217);
+        ///     [wvo].VCSetViewSize(viewHeight: 634, viewWidth: 400, anchor: TextAnchor.LowerCenter);
         /// </example>
         /// </param>
         public static void VCSetViewSize(this WebViewObject obj,
@@ -90,7 +91,8 @@
             int aspectRatio_H = 16,
             float viewHeight = 634,
             float viewWidth = 400,
-            float alignTop = 0)
+            float alignTop = 0,
+            TextAnchor anchor = TextAnchor.MiddleCenter)
         {
             float phoneH = Screen.height;
             float phoneW = Screen.width;
@@ -181,27 +183,73 @@
             //  縦幅はターゲットの高さにより計算
             //  横幅は、現在の指定ピクセルとディスプレイ横値から求める
             float heightAlign = (phoneH - webHeightView_pixel) / 2;
-            // The view is always centred horizontally: (1080 − 900) / 2 = 90 pixels on each side
-            // in the example above.
+            // Both axes start from the centred position: (1080 − 900) / 2 = 90 pixels on each
+            // side in the example above.
             widthMagin = (phoneW - webWidthView_pixel) / 2;
 
-            // alignTop shifts the view upward by its share of the 854-unit reference height: 0
-            // leaves equal top and bottom margins of about 247, while 108.5 gives about 244, so
-            // top ≈ 3 and bottom ≈ 491.
-            float exAlign = alignTop / 854 * wv_height_pixel;
+            // The anchor moves the view by half of the room the box leaves around it, about 247
+            // pixels vertically and 90 horizontally in the example above. An upper anchor puts
+            // the view on the top edge of the box, a left one on its left edge.
+            float anchorUp = GetAnchorUp(anchor) * (wv_height_pixel - webHeightView_pixel) / 2;
+            float anchorRight = GetAnchorRight(anchor) * (wv_width_pixel - webWidthView_pixel) / 2;
+
+            // alignTop shifts the view further upward by its share of the 854-unit reference
+            // height. With a middle anchor, 0 leaves equal top and bottom margins of about 247,
+            // while 108.5 gives about 244, so top ≈ 3 and bottom ≈ 491.
+            float exAlign = alignTop / 854 * wv_height_pixel + anchorUp;
             heightMagin = heightAlign - exAlign;
 
             float exBottom = heightAlign + exAlign;
 
             //移動操作: 上下左右
-            left = widthMagin;
+            left = widthMagin + anchorRight;
             top = heightMagin;
-            float right = widthMagin;
+            float right = widthMagin - anchorRight;
             float bottom = exBottom;
 
-            // Top plus bottom stays equal to twice the centred margin, so alignTop moves the view
-            // without changing its height.
+            // Opposite margins always add up to twice the centred one, so alignTop and anchor
+            // move the view without changing its size.
             obj.SetMargins((int)left, (int)top, (int)right, (int)bottom);
+        }
+
+        /// <summary>
+        /// アンカーの縦方向 (上: 1, 中央: 0, 下: -1)
+        /// </summary>
+        private static int GetAnchorUp(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.UpperCenter:
+                case TextAnchor.UpperRight:
+                    return 1;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// アンカーの横方向 (右: 1, 中央: 0, 左: -1)
+        /// </summary>
+        private static int GetAnchorRight(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return 1;
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
         #endregion
 
